When lock handling throws CIwInvalidOperationException, the three situations it can mean (Unlock without a held lock, a write without a held lock, a hidden lock file that could not be created) are told apart only by bare numbers explained in a comment inside this class. Code that catches the exception should be able to ask it directly which of the three happened, and get a clear "none" for every other use. The answer must survive serialization, which may add one value to the serialized data; data serialized earlier must still load. Existing constructors, messages and codes stay as they are.

The class has nothing of its own today. The constructor that takes a message, a module ID and a return code hands all three to the base and has an empty body, and the comment in GetObjectData says outright that there is no state of its own. That same comment is where the meaning of the lock codes lives: under module "IWL", 7 is Unlock without a held lock, 8 is a write without a held lock, and 9 is a hidden lock file that could not be created.

That is an awkward home for it. The lock code throws this exception with the same text, "unexpected operation", for 7, 8 and 9, so the message does not help a handler at all. The three cases also deserve different reactions: the first two are programming mistakes in call order, while the third is more likely a matter of the folder or its permissions. A handler that wants to separate them has to know the numbers and the module name by heart, and the explanation sits in a method that nobody reads when writing a catch block.

I want the exception to answer the question itself, through a read-only LockFailure property whose type is a small enum, CIwLockFailure. An enum suits this better than three boolean properties, because the situations exclude each other and a switch over them reads naturally. A single "is it a lock problem" flag would lose the very distinction the comment records.

The enum members carry the values 7, 8 and 9, with None as 0. Matching the return codes keeps one numbering instead of two, and the translation becomes a check followed by a cast. The check has two halves. The module ID must be "IWL", because another module is free to use 7 for something unrelated, and the number must be one the enum defines. Anything else gives None, so a new code in the lock module does not surface as a nameless enum value.

Take the exception built with "unexpected operation", "IWL" and 8. At present the only trace of the meaning is what the base was given. With the change, LockFailure is WriteWithoutLock. Built with the same text and code but a module ID of "ABC", it is None, and so it is for "IWL" with 12. A null module ID is harmless too, since the string comparison simply finds it different and the result is None. The public constructors that take no module ID never set the field, so they report None by default.

I considered working the answer out on demand from whatever the base keeps of the module ID and return code. That would avoid a field, but it ties this class to how the base exposes and restores those values, which I would have to check first. Settling the kind at construction, where both arguments are at hand, depends on nothing outside this class, and the base still receives exactly the same arguments.

Having a field means serialization can no longer be left wholly to the base. If it were, an exception carrying WriteWithoutLock would come back from a round trip as None, which is worse than having no property, because it looks like a real answer. So GetObjectData writes the kind as a plain integer after the base has written its part, and the comment that claims there is no state has to change with it. The entry name is prefixed with the class name, because SerializationInfo rejects duplicate names and the base writes entries of its own.

Reading needs more care than writing. Data produced before this change has no such entry, and asking SerializationInfo for a missing name throws SerializationException. I therefore look through the entries and read the number only when the name is present; otherwise the kind stays None. A catch around the lookup would also work, but it would use an exception for an ordinary case. The number that is read goes through the same check as in the constructor, so an undefined value also becomes None. In the other direction, an extra entry is ignored by a reader that never asks for it.

For existing callers nothing should move. The throws with MODULE_ID and 7, 8 or 9 compile as before, and handlers that catch the type without using the object behave the same. The enum needs no CLS marking of its own, and the existing imports already cover the serialization types.

Tests should pin the three codes under "IWL" to their three members, and None for a foreign module, an undefined code, a null module ID and the constructors without a module ID. A round trip should keep WriteWithoutLock, and a SerializationInfo filled without the new entry should load and give None. It is also worth confirming that the module ID constant in the lock code really is "IWL", as the comment says, because the whole translation rests on that string.

@@ -8,12 +8,54 @@
 namespace Selnevel.iW.Common.Library.Exception
 {
   /// <summary>
+  /// ロック処理で発生したエラーの種別。
+  /// 値はロック処理のリターンコードと一致します。
+  /// </summary>
+  public enum CIwLockFailure
+  {
+    /// <summary>ロック処理以外のエラー、または種別不明</summary>
+    None = 0,
+    /// <summary>ロックを保持せずに Unlock が呼び出された</summary>
+    UnlockWithoutLock = 7,
+    /// <summary>ロックを保持せずに書き込みが行われた</summary>
+    WriteWithoutLock = 8,
+    /// <summary>隠しロックファイルを作成できなかった</summary>
+    LockFileNotCreated = 9
+  }
+
+  /// <summary>
   /// コンポーネント操作エラー
   /// </summary>
   [Serializable]
   [System.CLSCompliant( false )]
   public class CIwInvalidOperationException : CIwException
   {
+    // Module ID under which the lock code reports its return codes.
+    private const string LOCK_MODULE_ID = "IWL";
+
+    // Prefixed with the class name so that it cannot clash with the entries of the base.
+    private const string LOCK_FAILURE_KEY = "CIwInvalidOperationException.LockFailure";
+
+    private readonly CIwLockFailure lockFailure;
+
+    /// <summary>
+    /// ロック処理で発生したエラーの種別を取得します。
+    /// ロック処理以外のエラーの場合は None です。
+    /// </summary>
+    public CIwLockFailure LockFailure
+    {
+      get { return lockFailure; }
+    }
+
+    private static CIwLockFailure ToLockFailure( string moduleId, int returnCode )
+    {
+      if( moduleId != LOCK_MODULE_ID || !System.Enum.IsDefined( typeof( CIwLockFailure ), returnCode ) )
+      {
+        return CIwLockFailure.None;
+      }
+      return (CIwLockFailure)returnCode;
+    }
+
     /// <summary>
     /// CIwInvalidOperationExceptionクラスの
     /// 新しいインスタンスを初期化します。
@@ -61,7 +103,7 @@
     public CIwInvalidOperationException( string message, string moduleId, int returnCode )
       : base( message, moduleId, returnCode )
     {
-      // Empty
+      lockFailure = ToLockFailure( moduleId, returnCode );
     }
 
     /// <summary>
@@ -78,7 +120,14 @@
     protected CIwInvalidOperationException( SerializationInfo info, StreamingContext context )
       : base( info, context )
     {
-      // Empty
+      // Data written before the entry existed does not contain it; the kind is None then.
+      foreach( SerializationEntry entry in info )
+      {
+        if( entry.Name == LOCK_FAILURE_KEY )
+        {
+          lockFailure = ToLockFailure( LOCK_MODULE_ID, info.GetInt32( LOCK_FAILURE_KEY ) );
+        }
+      }
     }
 
     [SecurityPermission( SecurityAction.Demand, SerializationFormatter = true )]
@@ -88,11 +137,10 @@
       Justification = "Constructor for Serialization" )]
     public override void GetObjectData( SerializationInfo info, StreamingContext context )
     {
-      // There is no state of its own, so serialization is left to the base. In the lock code, this
-      // exception marks a call made in the wrong state under module "IWL". Code 7 means Unlock
-      // without a held lock, 8 means a write without a held lock, and 9 means the hidden lock file
-      // could not be created.
+      // The kind of lock failure is the only state of its own. It is stored as a number after the
+      // base has written its part.
       base.GetObjectData( info, context );
+      info.AddValue( LOCK_FAILURE_KEY, (int)lockFailure );
     }
   }
 }
